When the automatic mode settings load, some stored values are changed without any trace. Escape speed is raised to at least the freshly loaded normal speed. Three Syndicate keys are read and clamped twice, so the final range can differ from the first one. The navigation retask interval is capped by a constant. Someone who edits the ini sees a different number after a save and has no way to tell why.

Each of these surprising adjustments should leave a readable record: the key, the stored value, the result and the reason. The record should make tuning and support practical, and loading behaviour and saved output must stay as they are.

The loader passes every key through S, I, F or B and then clamps or sanitizes the result. Most of those clamps are plain fixed ranges written on the same line, so a user who checks the ini against the code can work out what happened. A few adjustments are not like that, and they are the ones I want to surface.

The first is escape speed. Its lower bound is syndicateNormalSpeed as it stands right after its own clamp. With a normal speed of 30 and a stored escape speed of 20, the field ends at 30. Nothing in the ini says escape speed depends on normal speed. The comment explains the ordering, but only for someone reading the source.

The second case is three keys the loader reads twice. SyndicateGangSearchRadius is clamped to 50..3000 and later to 200..5000. SyndicateRoadSpawnRadius is clamped to 20..250 and later to 20..300. SyndicateCameraSwitchMs is clamped to 1500..20000 and later to 1500..30000. The second read passes the already-clamped field as its fallback, so the result depends on whether the key is present. A stored search radius of 100 passes the first clamp unchanged and ends at 200. A stored road spawn radius of 280 is cut to 250 first, but the second read returns 280 again and it survives. That behaviour is correct, but it is opaque.

There is also a quieter edge. If a key is absent and the field's starting value lies outside the first range, the first clamp changes it. The second read then falls back to the changed value. The starting value is probably a compiled default. In that case the default itself is silently replaced, for example 4000 becoming 3000 for the search radius.

The third case is SyndicateNavigationRetaskMs. Its ceiling is the constant FinishHoldDurationMs rather than a number on the line, so a change to that constant moves the ceiling without any visible sign.

I considered wrapping every Clamp and ClampF call in a recording helper. That would touch almost every line of the loader and turn a diagnostic aid into a rewrite. It would also flood the record with ordinary fixed-range clamps that the code already documents. I keep the scope to adjustments whose bound comes from another setting, from a constant, or from a second read of the same key.

The mechanism needs the value exactly as read, before any clamp. At each of these places I split the read into a local and then clamp that local. F and I are called with the same key and the same fallback, in the same order, so the loaded values cannot change. For the twice-read keys I keep the first read in a local, such as storedGangSearchRadius, and compare it with the field after the second clamp. That comparison measures what the user actually lost between the ini and the final value, whatever happened in between.

A small overloaded helper, NoteAutomaticModeConfigAdjustment, compares the stored value with the result for int and for float. It does nothing when they are equal. When they differ, it formats both with the invariant culture, using "R" for floats so nothing is rounded away, and builds one message. That message is added to a list held by the class and written with Trace.WriteLine. Trace comes from System.Diagnostics and CultureInfo from System.Globalization, so two new usings are the only imports. I deliberately avoid in-game notifications: this runs on every config load, and a popup for tuning details would be noise.

The list is cleared at the start of each load, so it always describes the most recent one. The doc comment of the loader gains a sentence saying so. At the end of the load, if anything was recorded, one summary line is traced with the count.

The comments next to the changed lines need care. The escape speed comment speaks of "the next line". With the read split into its own statement, that wording would point at the wrong thing. I rephrase it to refer to the escape speed lines and say that a change is recorded. The comment on the second reads gains a sentence about the comparison. The "last step" comment on smoothness becomes "last setting read", because a summary now follows it.

The reason strings carry the bound that applied. For escape speed that is the actual lower bound, the loaded normal speed, followed by ..80. For the retask interval it is 750 and the current value of FinishHoldDurationMs. For the twice-read keys it is the final range. A message for the retask interval might read "[AutomaticModeConfig] SyndicateNavigationRetaskMs: 100 -> 750 (range 750..N, upper bound from FinishHoldDurationMs)", where N is the constant's value. Escape speed above 80 is also recorded. The message stays truthful because it states the full range.

Some edge cases matter. A NaN read compares unequal to anything, including the clamped result, so it gets recorded, which is what I want for a broken value. Floats that clamp to themselves compare equal exactly, because ClampF returns the input when it is in range, so there are no false entries from rounding. Int overload resolution is unambiguous: every int call passes two int variables, and every float call passes two float variables. The saver is untouched. It still writes each key once from the fields, so the stored format and round-trip behaviour are exactly as before.

Tests should cover a few cases. A stored escape speed below normal speed yields one entry and the raised value. Search radius 100 yields an entry "100 -> 200", while 4000 with the key present yields none. Road spawn 280 yields none and road spawn 10 yields "10 -> 20". Camera switch 25000 yields none. A retask interval below 750 yields an entry naming FinishHoldDurationMs. Loading twice leaves only the second load's entries. In every case the field values must match what the current loader produces.

@@ -7,6 +7,8 @@
  * bounded, and a key must be spelled the same in both methods to survive a save and reload.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Media;
 using System.Windows.Forms;
 using GTA;
@@ -20,10 +22,13 @@
     /// Overwrites every Orbit and Syndicate field, handing each reader the field's present value as
     /// its second argument. Steps run strictly top to bottom, which matters where one bound depends
     /// on an earlier result and where a key is read twice. After the call, every numeric field lies
-    /// in the last range written for it here.
+    /// in the last range written for it here. Stored values that end up changed by a bound taken
+    /// from another setting or a constant, or by a second read of the same key, are recorded and
+    /// traced, replacing the record of any earlier load.
     /// </summary>
     private void LoadAutomaticModeConfigFromIni()
     {
+        automaticModeConfigAdjustments.Clear();
         // Model and weapon names go through SafeModeModel and SafeWeaponName with the current
         // field as second argument, so their result depends on those helpers rather than on a
         // range check here.
@@ -138,10 +143,14 @@
         syndicateHealth = Clamp(I("SyndicateHealth", syndicateHealth), 100, 2000);
         syndicateArmor = Clamp(I("SyndicateArmor", syndicateArmor), 0, 1000);
         // This order is required because escape speed uses the freshly clamped normal speed as its
-        // lower bound. With normal speed 30, an escape speed of 20 becomes 30. Moving the next
-        // line above this one would bound escape speed against the old normal speed.
+        // lower bound. With normal speed 30, an escape speed of 20 becomes 30. Moving the escape
+        // speed lines above the normal speed line would bound escape speed against the old normal
+        // speed. Any change to the stored escape speed is recorded with the bound that applied.
         syndicateNormalSpeed = ClampF(F("SyndicateNormalSpeed", syndicateNormalSpeed), 4f, 50f);
-        syndicateEscapeSpeed = ClampF(F("SyndicateEscapeSpeed", syndicateEscapeSpeed), syndicateNormalSpeed, 80f);
+        float storedEscapeSpeed = F("SyndicateEscapeSpeed", syndicateEscapeSpeed);
+        syndicateEscapeSpeed = ClampF(storedEscapeSpeed, syndicateNormalSpeed, 80f);
+        NoteAutomaticModeConfigAdjustment("SyndicateEscapeSpeed", storedEscapeSpeed, syndicateEscapeSpeed,
+            "range " + syndicateNormalSpeed.ToString("R", CultureInfo.InvariantCulture) + "..80, lower bound from SyndicateNormalSpeed");
         // Formation radius is 1..20, convoy spacing 4..40 and the boarding wait 1000..20000 ms.
         syndicateFormationRadius = ClampF(F("SyndicateFormationRadius", syndicateFormationRadius), 1f, 20f);
         syndicateConvoySpacing = ClampF(F("SyndicateConvoySpacing", syndicateConvoySpacing), 4f, 40f);
@@ -169,13 +178,16 @@
         syndicateAircraftPool = SafeCsvModels(S("SyndicateAircraftPool", syndicateAircraftPool), syndicateAircraftPool);
         // This 50..3000 bound is not final: the same key is read again further down and clamped to
         // 200..5000.
-        syndicateGangSearchRadius = ClampF(F("SyndicateGangSearchRadius", syndicateGangSearchRadius), 50f, 3000f);
+        float storedGangSearchRadius = F("SyndicateGangSearchRadius", syndicateGangSearchRadius);
+        syndicateGangSearchRadius = ClampF(storedGangSearchRadius, 50f, 3000f);
         syndicateRegroupDistance = ClampF(F("SyndicateRegroupDistance", syndicateRegroupDistance), 10f, 300f);
-        syndicateRoadSpawnRadius = ClampF(F("SyndicateRoadSpawnRadius", syndicateRoadSpawnRadius), 20f, 250f);
+        float storedRoadSpawnRadius = F("SyndicateRoadSpawnRadius", syndicateRoadSpawnRadius);
+        syndicateRoadSpawnRadius = ClampF(storedRoadSpawnRadius, 20f, 250f);
         // The brain interval here allows up to 4000 ms, against 3000 for Orbit. The 1500..20000
-        // camera switch bound on the next line is also replaced below.
+        // camera switch bound on the next lines is also replaced below.
         syndicateBrainIntervalMs = Clamp(I("SyndicateBrainIntervalMs", syndicateBrainIntervalMs), 250, 4000);
-        syndicateCameraSwitchMs = Clamp(I("SyndicateCameraSwitchMs", syndicateCameraSwitchMs), 1500, 20000);
+        int storedCameraSwitchMs = I("SyndicateCameraSwitchMs", syndicateCameraSwitchMs);
+        syndicateCameraSwitchMs = Clamp(storedCameraSwitchMs, 1500, 20000);
         syndicateTwoGangs = B("SyndicateTwoGangs", syndicateTwoGangs);
         syndicateStealVehiclesWhenStranded = B("SyndicateStealVehiclesWhenStranded", syndicateStealVehiclesWhenStranded);
         syndicatePreferActionCamera = B("SyndicatePreferActionCamera", syndicatePreferActionCamera);
@@ -187,9 +199,17 @@
         // These three keys are read and clamped a second time, and the later bounds decide the
         // result. Search radius ends in 200..5000, road spawn radius in 20..300 and camera switch
         // in 1500..30000 ms. Whatever the second read returns, a search radius of 100 ends at 200.
+        // The value from the first read of each key is compared with the final result, and any
+        // difference is recorded.
         syndicateGangSearchRadius = ClampF(F("SyndicateGangSearchRadius", syndicateGangSearchRadius), 200f, 5000f);
         syndicateRoadSpawnRadius = ClampF(F("SyndicateRoadSpawnRadius", syndicateRoadSpawnRadius), 20f, 300f);
         syndicateCameraSwitchMs = Clamp(I("SyndicateCameraSwitchMs", syndicateCameraSwitchMs), 1500, 30000);
+        NoteAutomaticModeConfigAdjustment("SyndicateGangSearchRadius", storedGangSearchRadius, syndicateGangSearchRadius,
+            "read twice, final range 200..5000");
+        NoteAutomaticModeConfigAdjustment("SyndicateRoadSpawnRadius", storedRoadSpawnRadius, syndicateRoadSpawnRadius,
+            "read twice, final range 20..300");
+        NoteAutomaticModeConfigAdjustment("SyndicateCameraSwitchMs", storedCameraSwitchMs, syndicateCameraSwitchMs,
+            "read twice, final range 1500..30000");
         // From here on, each key is read once.
         syndicateNameplateDistance = ClampF(F("SyndicateNameplateDistance", syndicateNameplateDistance), 20f, 250f);
         syndicateHudFont = Clamp(I("SyndicateHudFont", syndicateHudFont), 0, 7);
@@ -230,7 +250,10 @@
         syndicateEncounterDistance = ClampF(F("SyndicateEncounterDistance", syndicateEncounterDistance), 25f, 250f);
         // The upper bound is the constant FinishHoldDurationMs, so changing that constant moves
         // this ceiling; the floor is 750 ms.
-        syndicateNavigationRetaskMs = Clamp(I("SyndicateNavigationRetaskMs", syndicateNavigationRetaskMs), 750, FinishHoldDurationMs);
+        int storedNavigationRetaskMs = I("SyndicateNavigationRetaskMs", syndicateNavigationRetaskMs);
+        syndicateNavigationRetaskMs = Clamp(storedNavigationRetaskMs, 750, FinishHoldDurationMs);
+        NoteAutomaticModeConfigAdjustment("SyndicateNavigationRetaskMs", storedNavigationRetaskMs, syndicateNavigationRetaskMs,
+            "range 750.." + FinishHoldDurationMs.ToString(CultureInfo.InvariantCulture) + ", upper bound from FinishHoldDurationMs");
         // Stuck timeout is 3000..20000 ms and recovery attempts are 1..4, so at least one attempt
         // is configured.
         syndicateVehicleStuckTimeoutMs = Clamp(I("SyndicateVehicleStuckTimeoutMs", syndicateVehicleStuckTimeoutMs), 3000, 20000);
@@ -241,8 +264,13 @@
         syndicateAbandonStuckVehicles = B("SyndicateAbandonStuckVehicles", syndicateAbandonStuckVehicles);
         syndicateShowFactionBlips = B("SyndicateShowFactionBlips", syndicateShowFactionBlips);
         syndicateCameraIncludePolice = B("SyndicateCameraIncludePolice", syndicateCameraIncludePolice);
-        // Smoothness is the last step, bounded to 0.05..1 so it cannot be 0.
+        // Smoothness is the last setting read, bounded to 0.05..1 so it cannot be 0.
         syndicateCameraSmoothness = ClampF(F("SyndicateCameraSmoothness", syndicateCameraSmoothness), 0.05f, 1f);
+        if (automaticModeConfigAdjustments.Count > 0)
+        {
+            Trace.WriteLine("[AutomaticModeConfig] " + automaticModeConfigAdjustments.Count.ToString(CultureInfo.InvariantCulture)
+                + " stored value(s) changed by a dependent or repeated bound.");
+        }
     }
 
     /// <summary>
@@ -409,4 +437,33 @@
         // LoadAutomaticModeConfigFromIni.
         AddCfg(lines, "SyndicateCameraSmoothness", syndicateCameraSmoothness);
     }
+
+    // Messages describing stored values that the last LoadAutomaticModeConfigFromIni call changed
+    // through a bound taken from another setting, a constant or a second read of the same key.
+    private readonly List<string> automaticModeConfigAdjustments = new List<string>();
+
+    private void NoteAutomaticModeConfigAdjustment(string key, float stored, float result, string reason)
+    {
+        if (stored == result) return;
+        RecordAutomaticModeConfigAdjustment(key,
+            stored.ToString("R", CultureInfo.InvariantCulture),
+            result.ToString("R", CultureInfo.InvariantCulture),
+            reason);
+    }
+
+    private void NoteAutomaticModeConfigAdjustment(string key, int stored, int result, string reason)
+    {
+        if (stored == result) return;
+        RecordAutomaticModeConfigAdjustment(key,
+            stored.ToString(CultureInfo.InvariantCulture),
+            result.ToString(CultureInfo.InvariantCulture),
+            reason);
+    }
+
+    private void RecordAutomaticModeConfigAdjustment(string key, string stored, string result, string reason)
+    {
+        string message = "[AutomaticModeConfig] " + key + ": " + stored + " -> " + result + " (" + reason + ")";
+        automaticModeConfigAdjustments.Add(message);
+        Trace.WriteLine(message);
+    }
 }
